When HorizontalScroll.Visible or VerticalScroll.Visible switches a scrollbar off, the layout still reserves room for that bar whenever its axis overflows. The other axis can then show a bar it does not need, or get a display size one bar too small. The suppressed axis also jumps back to offset 0 whenever the other bar appears or disappears, although its content still overflows.

Only bars that are really shown should take space, and an overflowing axis without a bar should keep its scroll position. Layout with both bars allowed must stay as it is.

ApplyScrollbarChanges uses hScrollVisibility and vScrollVisibility for two different facts. At first they mean that the content overflows on that axis. After the two `&=` statements with HorizontalScroll.Visible and VerticalScroll.Visible, they mean that a bar is going to be shown. The trouble is the order: the bar sizes are subtracted from clientRect while the flags still mean overflow. A bar that the setting forbids is therefore charged against the other axis and only afterwards dropped.

Take a client area of 300x200 with no bars showing, 17-pixel bars, HorizontalScroll.Visible false and VerticalScroll.Visible true. Suppose width is 400 and height is 195 when the subtraction is reached. The height fits 200, so vScrollVisibility is false and hScrollVisibility is true. The present lines reduce clientRect.Height to 183, find that 195 is greater than 183, and switch the vertical bar on. Then the horizontal flag is cleared by the setting. The user gets a vertical bar for content that fits, caused by a horizontal bar that never appears. If height is 150 instead, no vertical bar appears, but height is set to 183 although 200 pixels are free.

If the subtraction also depends on whether the bar is allowed, clientRect.Height stays at 200 in both cases. With 195 the vertical flag stays false and height becomes 200; with 150 it also becomes 200. The same reasoning holds with the axes swapped: a suppressed vertical bar no longer takes 17 pixels of width, so a width of 290 no longer switches on a horizontal bar. The comparison for the second axis needs no extra condition, because it works on a clientRect that only shown bars have reduced.

The simplest alternative is to move the two `&=` statements above the subtraction. I decide against it because the flags also choose the display size. A suppressed axis would then count as not overflowing, and width would shrink from 400 to the client width. Today such an axis keeps its content size, and code that scrolls it without a bar probably depends on that. The class is used through a scrollable group for arrow dialogs, where scrolling without a native bar is a plausible case. So I keep the flags as overflow throughout and combine them with the setting only where a bar is meant. The existing comment, which says that an axis without a bar gets exactly the client size, is already wrong for this case and has to be reworded.

The same mix of meanings affects SetVisibleScrollbars. It sets left or top to 0 when the matching bar is not requested. Suppose the vertical bar is suppressed, the content is 600 pixels high and displayRect.Y is -150. If the horizontal bar now appears, the method receives horiz true and vert false, so top becomes 0 and the content jumps to its start. Nothing about the vertical content has changed to justify that.

The method therefore needs to know about overflow as well as bar visibility. I pass both facts per axis and reset the offset only when the axis does not overflow. In the example vOverflow is true, so -150 is passed on to SetDisplayRectLocation. I could drop the reset altogether and rely on the display size applied afterwards to correct the offset, but then the caller that hides both bars would lose its reset. An explicit argument keeps the two cases apart.

That caller is AdjustFormScrollbars, which requests no bars when displayScrollbars is false. It should still return both axes to 0, so it passes false for both overflow arguments. Its condition still requires one bar to be visible, and I leave that alone. SetVisibleScrollbars is private, so its longer parameter list affects no other file, and the ScrollbarChanged subscription used by the arrow dialog group does not change.

When both bars are allowed, each shown flag equals its overflow flag, so the subtraction and the offset resets give the same values as now. Tests should pin down that equality, the 195 and 150 cases with the horizontal bar suppressed, and the mirrored case with the vertical bar suppressed. A further test should scroll a suppressed axis to -150, make the other bar appear and then disappear, and check that the offset survives both transitions. The last one should turn scrolling off while a bar is visible and check that both offsets return to 0.

@@ -126,30 +126,36 @@
       if (height <= clientRect.Height)
         vScrollVisibility = false;
 
-      if (hScrollVisibility)
+      // From here on the two flags mean "the content overflows on this axis". Whether a bar may be
+      // shown for it is decided by the HorizontalScroll or VerticalScroll Visible setting.
+      bool hBarAllowed = HorizontalScroll.Visible;
+      bool vBarAllowed = VerticalScroll.Visible;
+
+      // Only a bar that is really shown takes space.
+      if (hScrollVisibility && hBarAllowed)
         clientRect.Height -= DefaultHScrollBarHeight;
-      if (vScrollVisibility)
+      if (vScrollVisibility && vBarAllowed)
         clientRect.Width -= DefaultVScrollBarWidth;
 
-      // One bar takes space from the other axis, which can make that axis overflow and need its
-      // bar too.
+      // A shown bar takes space from the other axis, which can make that axis overflow too.
       if (hScrollVisibility && height > clientRect.Height)
         vScrollVisibility = true;
       if (vScrollVisibility && width > clientRect.Width)
         hScrollVisibility = true;
 
-      // An axis without a bar gets exactly the client size, so nothing can scroll along it.
+      // An axis that does not overflow gets exactly the client size, so nothing can scroll along
+      // it. An overflowing axis keeps its content size even if its bar is not allowed.
       if (!hScrollVisibility)
         width = clientRect.Width;
       if (!vScrollVisibility)
         height = clientRect.Height;
 
-      // A bar is shown only if the matching HorizontalScroll or VerticalScroll Visible setting
-      // also allows it.
-      hScrollVisibility &= HorizontalScroll.Visible;
-      vScrollVisibility &= VerticalScroll.Visible;
-
-      result = SetVisibleScrollbars(hScrollVisibility, vScrollVisibility) | result;
+      // A bar is shown only if its axis overflows and the setting allows it.
+      result = SetVisibleScrollbars(
+          hScrollVisibility && hBarAllowed,
+          vScrollVisibility && vBarAllowed,
+          hOverflow: hScrollVisibility,
+          vOverflow: vScrollVisibility) | result;
 
       // A size change counts toward the result only while some bar is visible; otherwise the size
       // is still applied.
@@ -244,10 +250,11 @@
     }
 
     /// <summary>
-    /// Reports true when either requested visibility differs from the current one; a hidden axis
-    /// has its offset reset to 0 before the styles are reapplied.
-    /// </summary>
-    private bool SetVisibleScrollbars(bool horiz, bool vert)
+    /// Reports true when either requested visibility differs from the current one; an axis that
+    /// does not overflow has its offset reset to 0 before the styles are reapplied. An axis that
+    /// overflows without showing a bar keeps its offset.
+    /// </summary>
+    private bool SetVisibleScrollbars(bool horiz, bool vert, bool hOverflow, bool vOverflow)
     {
       bool changed = (((horiz && !hscrollVisible) || (!horiz && hscrollVisible)) || ((vert && !vscrollVisible) || (!vert && vscrollVisible)));
 
@@ -255,10 +262,10 @@
       {
         int left = displayRect.X;
         int top = displayRect.Y;
-        if (!horiz)
+        if (!hOverflow)
           left = 0;
 
-        if (!vert)
+        if (!vOverflow)
           top = 0;
 
         SetDisplayRectLocation(left, top);
@@ -352,7 +359,8 @@
       InitScrollsRects();
       if (!displayScrollbars && (hscrollVisible || vscrollVisible))
       {
-        needPerformLayout = SetVisibleScrollbars(false, false);
+        // Scrolling is off, so both axes go back to offset 0.
+        needPerformLayout = SetVisibleScrollbars(false, false, hOverflow: false, vOverflow: false);
       }
       if (!displayScrollbars)
       {
